Each of the five data methods of the account info DBO decides for itself whether the connection is Oracle, and then repeats its whole call once per branch. The test is also written backwards: it asks whether the connection's type could hold an OracleConnection, which takes a moment to decode. Please make the provider choice readable and have the class make it in a single place, so that handling another provider does not mean revisiting every method. Procedure names, method signatures, results and the failure on a missing connection must stay exactly as they are.

The five data methods, GetF_AccountInfoEntity, RemoveF_AccountInfoEntity, InsertF_AccountInfoEntity, UpdateF_AccountInfoEntity and GetF_AccountInfoCollection, all share one shape. They look at this.dac.conn, branch on whether it is an Oracle connection, and call the same inherited method in both branches. The only thing that differs between the branches is the procedure name string. The item argument, or obj and args in the collection query, is identical on both sides.

The test is this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)). IsAssignableFrom is easy to read the wrong way round. Here it asks whether an OracleConnection could be assigned to a variable of the connection's runtime type, not whether the connection is an OracleConnection. It gives the right answer, but the comment in GetF_AccountInfoEntity needs several lines to explain why, which is a good sign that the expression is not carrying its own meaning.

The second cost is the repetition. The comment in RemoveF_AccountInfoEntity already admits it: each data method repeats the test, so supporting another provider means changing every one of them. It also means five chances for the two branches to drift apart, for example if someone adds an argument to one call and forgets its twin.

Since only the name varies, the name is what I want to choose. A small private method, SelectProcedureName, takes the Oracle name and the plain name and returns the one that fits the connection. Each data method then obtains a procedure name and makes exactly one inherited call. The two names for an operation also end up on adjacent lines, which makes a mismatched pair easier to spot than when they sit in opposite branches.

For the test itself, the obvious modern form is this.dac.conn is OracleConnection. I hesitate over it because of null. Today a null conn fails with a NullReferenceException at GetType, before any procedure is called. With is, null simply yields false, and the code would carry on with the plain name into the inherited method, where the failure, if any, would probably look different. I want to keep the present failure point, so I compare this.dac.conn.GetType() with typeof(OracleConnection) instead.

That comparison is stricter than IsAssignableFrom on paper, so I have to check that it agrees in practice. The present test is also true when the runtime type is a base type or an interface of OracleConnection. A runtime type is never an interface, and DbConnection, the direct base, is abstract, so no object has it as its exact type. The bases above that, such as Component, are not connections at all. OracleConnection is sealed, so there is no derived type to consider either. For any real connection object the two tests give the same answer.

Take a connection whose type is OracleConnection and call GetF_AccountInfoEntity. Under the present lines, OracleConnection is assignable from itself, the first branch runs, and GetByKey receives "PKG_F_ACCOUNTINFO.GETS_F_ACCOUNTINFO" with item. Under the new lines the types are equal, SelectProcedureName returns that same string, and GetByKey receives the same two arguments.

Now take a SqlConnection and call RemoveF_AccountInfoEntity. At present SqlConnection is not assignable from OracleConnection, so the else branch passes "DeleteF_AccountInfoEntity" to RemoveByKey. With the new lines the type comparison is false, the plain name is returned, and RemoveByKey receives "DeleteF_AccountInfoEntity" with the same item. With a null dac or a null conn, both forms throw NullReferenceException before RemoveByKey is entered; the only difference is one more frame in the stack trace.

I consider two other shapes. A ternary inside each method would remove the doubled call but leave five copies of the provider test, so the maintenance problem would remain. A boolean property would centralise the test but still leave a branch in every method. Passing both names to one method deals with both at once, and adding a provider would then start from one signature that the compiler checks against all five call sites.

GetF_AccountInfoCollection needs slightly more care because it returns a value. Both branches cast the result of GetAllBySP to List<F_AccountInfoEntity>, so a single return with the same cast is equivalent. I keep the blank obj created before the provider check, as it is now, so the order of work does not move. The null-friendly args argument goes straight through untouched.

F_AccountInfoDBO derives from this class, so compatibility with a subclass matters. The data methods stay virtual with the same signatures, and any override keeps working. I make SelectProcedureName private rather than protected: nothing outside needs it, and a private member cannot clash with something the subclass declares under the same name. If the inherited DBO happens to have a member of that name the compiler would only warn about hiding, which a build will settle.

Several comments become false or pointless and have to follow the code. The file header says that every data method checks dac.conn itself; it should say that the methods ask SelectProcedureName, and that this is why dac must be set first. The long explanation of IsAssignableFrom goes away, as does the remark about repeating the test. The notes on package naming, on EntityID having to be set, on what an insert hands back and on the cast are still useful, so they stay beside the single calls.

The string literals are the riskiest part, because a typo in one would compile and only fail against the database, and swapping the two arguments would do the same. The Oracle name always comes first and carries the PKG_F_ACCOUNTINFO prefix, which makes a swap visible on reading. I carry all ten names over unchanged.

A test worth having would derive from the class, supply a dac with an unopened OracleConnection or SqlConnection, and record the name that reaches the inherited call, if those inherited methods can be overridden, which still has to be checked. It should pin all ten pairings of operation and provider, and that a null conn still throws NullReferenceException instead of falling through to the plain procedure.

@@ -2,11 +2,11 @@
  * Maps F_AccountInfoEntity fields to stored procedure parameters and runs the account info
  * procedures for one row or for a filtered set. The constructor fills three mapping tables, one
  * per provider family: SqlDBMapping, OracleDBMapping and the generic DBMapping. Each table has
- * Insert, Update and Remove lists indexed by EnumSPType. Every data method then checks whether
- * dac.conn is an OracleConnection. It picks either a PKG_F_ACCOUNTINFO package procedure or a
- * plain named procedure, then passes the entity to the inherited GetByKey, RemoveByKey,
- * InsertEntity, UpdateByKey or GetAllBySP. dac must be set before any data method is called,
- * because each one reads dac.conn.
+ * Insert, Update and Remove lists indexed by EnumSPType. Every data method then asks
+ * SelectProcedureName which procedure to call: a PKG_F_ACCOUNTINFO package procedure when
+ * dac.conn is an OracleConnection, a plain named procedure otherwise. It passes that name and
+ * the entity to the inherited GetByKey, RemoveByKey, InsertEntity, UpdateByKey or GetAllBySP.
+ * dac must be set before any data method is called, because SelectProcedureName reads dac.conn.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +174,24 @@
             this.DBMapping[(int)EnumSPType.Remove].Add(new DBMapping("AccountID", "AccountID", System.Data.DbType.Int64, 8)); 
         }
 		/// <summary>
+		/// 根据当前连接类型选择要调用的存储过程名。
+		/// </summary>
+		/// <param name="oracleProcedure">Oracle 使用的过程名（含包名）</param>
+		/// <param name="plainProcedure">其他数据库使用的过程名</param>
+		/// <returns>要调用的存储过程名。</returns>
+        private string SelectProcedureName(string oracleProcedure, string plainProcedure)
+        {
+            // This is the only provider check in the class. GetType is used rather than the is
+            // operator so that a null dac.conn still throws NullReferenceException here instead
+            // of being treated as a non-Oracle connection.
+            if (this.dac.conn.GetType() == typeof(OracleConnection))
+            {
+                return oracleProcedure;
+            }
+
+            return plainProcedure;
+        }
+		/// <summary>
 		/// 根据ID查询用户账户基本信息表实体。
 		/// </summary>
 		/// <param name="entityID">entityID</param>
@@ -195,23 +213,15 @@
         /// <param name="item">用户账户基本信息表实体（实体中需要赋主键）</param>
         public virtual void GetF_AccountInfoEntity(F_AccountInfoEntity item)
         {
-            // GetType gives the connection's runtime type.
-            // IsAssignableFrom(typeof(OracleConnection)) is true when that type is
-            // OracleConnection or one of its base types. A SqlConnection, or any other connection
-            // type outside that chain, makes it false and takes the plain procedure name. A null
-            // dac or dac.conn throws NullReferenceException here.
-            if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // Oracle names are package-qualified: the PKG_F_ACCOUNTINFO package, with a GETS_,
-                // DEL_, INS_, UPD_ or GETM_ procedure for each operation in this class.
-                this.GetByKey("PKG_F_ACCOUNTINFO.GETS_F_ACCOUNTINFO", item);
-            }
-            else
-            {
-                // Every other provider calls the procedure by its plain name. The entity's
-                // EntityID must be set before this call.
-                this.GetByKey("GetF_AccountInfoEntity", item);
-            }
+            // Oracle names are package-qualified: the PKG_F_ACCOUNTINFO package, with a GETS_,
+            // DEL_, INS_, UPD_ or GETM_ procedure for each operation in this class. Every other
+            // provider calls the procedure by its plain name.
+            string procedureName = this.SelectProcedureName(
+                "PKG_F_ACCOUNTINFO.GETS_F_ACCOUNTINFO",
+                "GetF_AccountInfoEntity");
+
+            // The entity's EntityID must be set before this call.
+            this.GetByKey(procedureName, item);
         }        
         /// <summary>
         /// 根据主键删除用户账户基本信息表。
@@ -231,16 +241,11 @@
         /// <param name="item">用户账户基本信息表实体（实体中需要赋主键）</param>
         public virtual void RemoveF_AccountInfoEntity(F_AccountInfoEntity item)
         {
-            // This is the same Oracle test as in GetF_AccountInfoEntity. Each data method repeats
-            // it, so supporting another provider means changing every one of them.
-            if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                this.RemoveByKey("PKG_F_ACCOUNTINFO.DEL_F_ACCOUNTINFO", item);
-            }
-            else
-            {
-                this.RemoveByKey("DeleteF_AccountInfoEntity", item);
-            }
+            string procedureName = this.SelectProcedureName(
+                "PKG_F_ACCOUNTINFO.DEL_F_ACCOUNTINFO",
+                "DeleteF_AccountInfoEntity");
+
+            this.RemoveByKey(procedureName, item);
         }
         /// <summary>
         /// 添加用户账户基本信息表实体。
@@ -248,16 +253,13 @@
         /// <param name="item">用户账户基本信息表实体。</param>
         public virtual void InsertF_AccountInfoEntity(F_AccountInfoEntity item)
         {
-            if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // Insert returns nothing here. Any key or value the procedure produces reaches the
-                // caller only if InsertEntity writes it into item.
-                this.InsertEntity("PKG_F_ACCOUNTINFO.INS_F_ACCOUNTINFO", item);
-            }
-            else
-            {
-                this.InsertEntity("InsertF_AccountInfoEntity", item);
-            }
+            string procedureName = this.SelectProcedureName(
+                "PKG_F_ACCOUNTINFO.INS_F_ACCOUNTINFO",
+                "InsertF_AccountInfoEntity");
+
+            // Insert returns nothing here. Any key or value the procedure produces reaches the
+            // caller only if InsertEntity writes it into item.
+            this.InsertEntity(procedureName, item);
 
         }
         /// <summary>
@@ -266,16 +268,13 @@
         /// <param name="item">用户账户基本信息表实体。</param>
         public virtual void UpdateF_AccountInfoEntity(F_AccountInfoEntity item)
         {
-            if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // UpdateByKey receives the whole entity. Of the mapped update parameters shown
-                // above, none is AccountID.
-                this.UpdateByKey("PKG_F_ACCOUNTINFO.UPD_F_ACCOUNTINFO", item);
-            }
-            else
-            {
-                this.UpdateByKey("UpdateF_AccountInfoEntity", item);
-            }
+            string procedureName = this.SelectProcedureName(
+                "PKG_F_ACCOUNTINFO.UPD_F_ACCOUNTINFO",
+                "UpdateF_AccountInfoEntity");
+
+            // UpdateByKey receives the whole entity. Of the mapped update parameters shown
+            // above, none is AccountID.
+            this.UpdateByKey(procedureName, item);
         }
         /// <summary>
         /// 条件查询 用户账户基本信息表 集合。
@@ -287,18 +286,13 @@
 			// A blank entity is passed to GetAllBySP together with args; args may be null under
 			// the documented contract.
 			F_AccountInfoEntity obj = new F_AccountInfoEntity();
-            if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // The explicit cast throws InvalidCastException unless GetAllBySP returns a
-                // List<F_AccountInfoEntity> or null.
-                return (List<F_AccountInfoEntity>)this.GetAllBySP("PKG_F_ACCOUNTINFO.GETM_F_ACCOUNTINFO", obj, args);
-            }
-            else
-            {
-                // The non-Oracle branch uses the same cast, so the same rule on the returned list
-                // type holds here.
-                return (List<F_AccountInfoEntity>)this.GetAllBySP("GetF_AccountInfoCollection", obj, args);
-            }
+            string procedureName = this.SelectProcedureName(
+                "PKG_F_ACCOUNTINFO.GETM_F_ACCOUNTINFO",
+                "GetF_AccountInfoCollection");
+
+            // The explicit cast throws InvalidCastException unless GetAllBySP returns a
+            // List<F_AccountInfoEntity> or null.
+            return (List<F_AccountInfoEntity>)this.GetAllBySP(procedureName, obj, args);
         }
     }
 }
